Trace messages reach the Unity console whenever Unity output is on, and the only way to silence them is to switch off all Unity output. Let users keep trace messages out of the Unity console separately, with today's behaviour as the default, so that chatty tracing does not bury warnings and errors.

Both Trace overloads decide whether to write to the Unity console with one condition: _logToUnity must be true, and either _alwaysLogToUnity is true or no logger is registered. Nothing in it concerns the level. Trace text goes out through UnityEngine.Debug.Log, so it lands in the console as an ordinary log entry. Someone who wants the console quieter can only set LogToUnityEnabled to false, which is the general switch and probably silences every other level too.

I want a separate switch that only the two Trace overloads consult. A minimum level would be the broader answer, but it needs an ordering of levels and a check in each logging method, which is a lot for the one level that is noisiest by nature. A static bool property with a backing field matches LogToUnityEnabled and AlwaysLogToUnity, and I name it TraceToUnityEnabled. It starts as true so that nobody loses output without asking. It narrows the existing condition and never widens it: with LogToUnityEnabled false, trace stays silent whatever the new value is.

Take LogToUnityEnabled true, no registered logger, and a call to Trace("tick {0}", 5). At present the condition is true && (false || true), so Debug.Log runs. With the new property at its default it is true && true && (false || true), so it still runs. With the property false the condition is false, and neither FormatForUnity nor Debug.Log is called. The same holds when AlwaysLogToUnity is true, so its summary needs a sentence saying that trace messages also depend on the new property. The check guards only the console call; handing the message to registered loggers should stay outside it, and the property's comment says so.

One consequence deserves care: with trace off and no logger registered, a trace message goes nowhere, which is what the user asked for. Tests should pin down both overloads with the property on and off, the default, and that a registered logger still receives trace messages while it is off. Existing tests toggle LogToUnityEnabled around Error and Warning calls, which the new property does not touch. Since the state is static, any test that turns it off has to restore it.

@@ -6,6 +6,7 @@
 
 		private static bool _logToUnity = false;
 		private static bool _alwaysLogToUnity = false;
+		private static bool _traceToUnity = true;
 
 		private static List<ILogger> _registeredLoggers = new List<ILogger>();
 
@@ -15,7 +16,18 @@
 		}
 
 		/// <summary>
+		/// When false, trace messages are kept out of the debug console. Registered loggers still receive them.
+		/// Has no effect while LogToUnityEnabled is false.
+		/// </summary>
+		/// <value><c>true</c> (the default) if trace messages may be output to the debug console; otherwise, <c>false</c>.</value>
+		public static bool TraceToUnityEnabled {
+			get { return _traceToUnity; }
+			set { _traceToUnity = value; }
+		}
+
+		/// <summary>
 		/// When true, logs will be output to the debug console no matter if there are other loggers registered or not.
+		/// Trace messages also depend on TraceToUnityEnabled.
 		/// </summary>
 		/// <value><c>true</c> if debug logs will be output alongside the registered loggers; otherwise, <c>false</c> and
 		/// logs will only be output if no logger is registered.</value>
@@ -214,7 +226,7 @@
         /// <param name="theObjects">Optional params</param>
         public static void Trace(string message, params object[] theObjects)
         {
-			if(_logToUnity && (_alwaysLogToUnity || _registeredLoggers.Count == 0)) {
+			if(_logToUnity && _traceToUnity && (_alwaysLogToUnity || _registeredLoggers.Count == 0)) {
 				UnityEngine.Debug.Log(FormatForUnity(message, theObjects));
 			}
 
@@ -230,7 +242,7 @@
         /// <param name="message">The message</param>
         public static void Trace(object message)
         {
-			if(_logToUnity && (_alwaysLogToUnity || _registeredLoggers.Count == 0)) {
+			if(_logToUnity && _traceToUnity && (_alwaysLogToUnity || _registeredLoggers.Count == 0)) {
 				UnityEngine.Debug.Log(message);
 			}
 
